DataQuery only hands fifteen dependencies from its constructor to its callers, yet each one is written out again and again: a private field, a constructor parameter, an assignment and a getter that returns the field. The fields add nothing the properties could not hold themselves, and they make every new service more tedious to add and review. Please strip out that duplication, so a service is declared once as a member and filled in by the constructor. Property names and types, the constructor signature and the read-only guarantee must all stay the same, and the comments should still be accurate.

DataQuery is a plain holder. The constructor receives fifteen dependencies, copies each into a private readonly field with an underscore name, and a property with the same name minus the underscore returns that field. No getter does anything except return its field, so the fields carry no information that the properties do not already express.

The cost shows in how a dependency is spelled. Take the area service: `_areaApplicationService` is declared as a field, assigned in the constructor and returned from the getter, while `areaApplicationService` appears as the parameter and the property. Adding a sixteenth service means touching four separate spots: field, parameter, assignment and property. Nothing is broken by this, but it is pure repetition in a class whose whole job is to list services, and it makes the list harder to read than it should be.

The natural shape is a get-only auto-property. The language supplies a readonly backing store for it and permits assignment only in the constructor or an initializer, which is exactly the guarantee the comment above the fields describes: fixed for the whole lifetime of the object. So I can drop all fifteen fields, have the constructor write to the properties, and reduce each accessor to a bare `get;`. A new service then needs a parameter, an assignment and a property, and nothing else.

I consider two nearby alternatives and reject both. An auto-property with a private setter also removes the fields, but code inside the class could then reassign a service later, which the readonly fields forbid today. Expression-bodied properties would shorten the getters, but they would still return the fields, so the duplication I want to remove would stay in place with different punctuation.

There is one trap in the constructor. Every parameter already has exactly the same name as its property: `seriesApplication` and `seriesApplication`, `plv` and `plv`, and so on through all fifteen. With the underscore fields there was no clash. Now a line such as `plv = plv;` would assign the parameter to itself and leave the property null, with only a compiler warning to show for it. Each assignment therefore needs `this.` on the left, and I put a short comment at the top of the body so the next person adding a service does not drop the prefix as noise.

Renaming the parameters would avoid the clash too, but I do not want that. Parameter names are part of what a caller can rely on, since anyone constructing a DataQuery with named arguments would stop compiling. The signature stays exactly as it is, in the same order and with the same types, and only the body changes.

To check equivalence, take a caller that passes some instance A as `seriesApplication`. Today `_seriesApplication` becomes A and reading `seriesApplication` returns A. With the new lines the property's own storage becomes A and reading it returns A. Both reads give the same reference, and two callers reading it from one DataQuery still share that one object and whatever state it keeps.

The null case behaves the same as well. If null is passed for `plv`, the present code stores null in `_plv` and the property returns null without complaint. The new code stores null in `plv` directly and returns null in the same way. I deliberately add no checks here, because rejecting null would be a change of behaviour that has nothing to do with the repetition.

For consumers nothing should need touching. InitSystemData reads members such as `machineApplication`, `resourceApplication`, `voltageSupplyApplication` and `machineParamValueApplication` from a DataQuery, and MainWindowViewModel accepts one as a parameter. All of those names stay public properties with the same types and a public getter. The only thing that disappears is a set of private fields, which could matter only to reflection over field names; I consider that very unlikely, though a quick search for the underscore names would settle it.

One small loss is worth admitting. If someone declares a private readonly field and forgets to assign it, the compiler warns that it is never assigned. A get-only auto-property that is never assigned does not usually produce that warning, unless nullable reference checks are switched on. I think the trade is still right, because the constructor body is a straight list that sits beside its parameter list, and a missing entry is easy to spot in it.

The comments have to move with the code. The one over the fields says that every field is readonly and that swapping a service means building a new DataQuery. The fields go, but the promise still holds, so I carry it into the summary over the first property. The comment saying the IPLV service and the IPLV instance are held separately goes as well, and I fold its point into the summary on `plv`, where a reader choosing between the two will be looking.

The summary on the last two properties also stops being true, since it says they keep the Service suffix from their field names. It was already a little off, because `crewModelPriceApplicationService` just above them has the same suffix. I reword it to mention that property and keep the instruction that callers must use the exact spellings. Making the names uniform would be tempting, but it would break callers, so it stays out of this work.

I keep the accessors in the brace layout the properties already have instead of squeezing each onto a single line. The declarations then read just as they did, and the only difference in each is that the accessor no longer names a field. The language version does need a look: get-only auto-properties require C# 6 or later. The awaiting callers only prove C# 5, so the project is probably recent enough, but its setting should be confirmed before this goes in.

A test here can be short and still worth having, because the self-assignment trap is the one realistic way to get this wrong. It should build a DataQuery from fifteen distinct stand-ins and assert that each property returns the very instance passed for it, by reference. That pins down all fifteen assignments at once, and any missing `this.` shows up as a null. A second check that none of the properties can be written would pin the read-only guarantee, and that one can be done through reflection on the public properties.

@@ -13,40 +13,6 @@
     public class DataQuery
     {
         /// <summary>
-        /// Every field is readonly and set only in the constructor, so the services a DataQuery
-        /// exposes are fixed for its whole lifetime. Swapping one of them means building a new
-        /// DataQuery.
-        /// </summary>
-        private readonly ISeriesApplicationService _seriesApplication;
-        private readonly IMachineBrandCrewModelApplicationService _machineBrandCrewModelApplication;
-        private readonly IVoltageSupplyApplicationService _voltageSupplyApplication;
-
-        private readonly IMachineParamApplicationService _machineParamApplication;
-        private readonly IMachineParamValueApplicationService _machineParamValueApplication;
-
-        private readonly IMachineApplicationService _machineApplication;
-        private readonly ISelectionApplicationService _selectionApplication;
-
-        /// <summary>
-        /// The IPLV application service and the IPLV instance are held separately, and each has its
-        /// own property.
-        /// </summary>
-        private readonly IPLVApplicationService _iPLVApplication;
-        private readonly IPLV _plv;
-
-        private readonly IResourceApplicationService _resourceApplication;
-
-        private readonly IMachinePerformanceApplicationService _machinePerformanceApplication;
-
-        private readonly FromInternationalization _internationalization;
-
-        private readonly ICrewModelPriceApplicationService _crewModelPriceApplicationService;
-
-        private readonly IMachineIplvApplicationService _machineIplvApplicationService;
-
-        private readonly IAreaApplicationService _areaApplicationService;
-
-        /// <summary>
         /// Takes all fifteen dependencies by position and stores each one as given. Each parameter
         /// has a different type, so swapping two arguments at a call site fails to compile rather
         /// than wiring the wrong service. Nothing here checks for null, so a null argument is
@@ -54,79 +20,84 @@
         /// </summary>
         public DataQuery(ISeriesApplicationService seriesApplication, IMachineBrandCrewModelApplicationService machineBrandCrewModelApplication, IVoltageSupplyApplicationService voltageSupplyApplication, IMachineParamApplicationService machineParamApplication, IMachineParamValueApplicationService machineParamValueApplication, IMachineApplicationService machineApplication, ISelectionApplicationService selectionApplication, IPLVApplicationService iPLVApplication, IPLV plv, IResourceApplicationService resourceApplication, IMachinePerformanceApplicationService machinePerformanceApplication, FromInternationalization internationalization, ICrewModelPriceApplicationService crewModelPriceApplicationService, IMachineIplvApplicationService machineIplvApplicationService, IAreaApplicationService areaApplicationService)
         {
-            _seriesApplication = seriesApplication;
-            _machineBrandCrewModelApplication = machineBrandCrewModelApplication;
-            _voltageSupplyApplication = voltageSupplyApplication;
-            _machineParamApplication = machineParamApplication;
-            _machineParamValueApplication = machineParamValueApplication;
-            _machineApplication = machineApplication;
-            _selectionApplication = selectionApplication;
-            _iPLVApplication = iPLVApplication;
-            _plv = plv;
-            _resourceApplication = resourceApplication;
-            _machinePerformanceApplication = machinePerformanceApplication;
-            _internationalization = internationalization;
-            _crewModelPriceApplicationService = crewModelPriceApplicationService;
-            _machineIplvApplicationService = machineIplvApplicationService;
-            _areaApplicationService = areaApplicationService;
+            // Parameters and properties share their names, so "this." is required here. Without it
+            // a line assigns the parameter to itself and the property stays null.
+            this.seriesApplication = seriesApplication;
+            this.machineBrandCrewModelApplication = machineBrandCrewModelApplication;
+            this.voltageSupplyApplication = voltageSupplyApplication;
+            this.machineParamApplication = machineParamApplication;
+            this.machineParamValueApplication = machineParamValueApplication;
+            this.machineApplication = machineApplication;
+            this.selectionApplication = selectionApplication;
+            this.iPLVApplication = iPLVApplication;
+            this.plv = plv;
+            this.resourceApplication = resourceApplication;
+            this.machinePerformanceApplication = machinePerformanceApplication;
+            this.internationalization = internationalization;
+            this.crewModelPriceApplicationService = crewModelPriceApplicationService;
+            this.machineIplvApplicationService = machineIplvApplicationService;
+            this.areaApplicationService = areaApplicationService;
         }
 
         /// <summary>
-        /// Each property below only returns its stored reference and has no setter. A caller
+        /// Each property below is assigned only in the constructor and has no setter, so the
+        /// services a DataQuery exposes are fixed for its whole lifetime. Swapping one of them
+        /// means building a new DataQuery. A caller
         /// reading seriesApplication gets the same instance that was passed to the constructor. Two
         /// callers reading it from one DataQuery share that object and any state it keeps.
         /// </summary>
         public ISeriesApplicationService seriesApplication
         {
-            get { return _seriesApplication; }
+            get;
         }
         public IMachineBrandCrewModelApplicationService machineBrandCrewModelApplication
         {
-            get { return _machineBrandCrewModelApplication; }
+            get;
         }
         public IVoltageSupplyApplicationService voltageSupplyApplication
         {
-            get { return _voltageSupplyApplication; }
+            get;
         }
 
         public IMachineParamApplicationService machineParamApplication
         {
-            get { return _machineParamApplication; }
+            get;
         }
         public IMachineParamValueApplicationService machineParamValueApplication
         {
-            get { return _machineParamValueApplication; }
+            get;
         }
 
         public IMachineApplicationService machineApplication
         {
-            get { return _machineApplication; }
+            get;
         }
         public ISelectionApplicationService selectionApplication
         {
-            get { return _selectionApplication; }
+            get;
         }
 
         public IPLVApplicationService iPLVApplication
         {
-            get { return _iPLVApplication; }
+            get;
         }
         /// <summary>
-        /// Returns the IPLV instance itself, not a service that wraps it.
+        /// Returns the IPLV instance itself, not a service that wraps it. It is held separately
+        /// from the IPLV application service, which has its own property above.
         /// </summary>
         public IPLV plv
         {
-            get { return _plv; }
+            get;
         }
 
         public IResourceApplicationService resourceApplication
         {
-            get { return _resourceApplication; }
+            get;
         }
 
         public IMachinePerformanceApplicationService machinePerformanceApplication
         {
-            get { return _machinePerformanceApplication; }
+            get;
         }
 
         /// <summary>
@@ -135,25 +106,25 @@
         /// </summary>
         public FromInternationalization internationalization
         {
-            get { return _internationalization; }
+            get;
         }
 
         public ICrewModelPriceApplicationService crewModelPriceApplicationService
         {
-            get { return _crewModelPriceApplicationService; }
+            get;
         }
 
         /// <summary>
-        /// The last two properties keep the Service suffix from their field names, unlike the
-        /// shorter names above them. Callers must use these exact spellings.
+        /// The last two properties carry the Service suffix, as crewModelPriceApplicationService
+        /// does and unlike the other names above them. Callers must use these exact spellings.
         /// </summary>
         public IMachineIplvApplicationService machineIplvApplicationService
         {
-            get { return _machineIplvApplicationService; }
+            get;
         }
         public IAreaApplicationService areaApplicationService
         {
-            get { return _areaApplicationService; }
+            get;
         }
     }
 }
